Event subscriptions are silently lost when a subscriber is registered through a variable typed as a base class, an interface or plain object. Only the methods of the declared type are searched, so marked handlers that exist only on the object's real class never get registered, and nothing signals it.

Registering an object should pick up all the marked public methods of its actual class, whatever class the variable is declared as. Subscribers passed as an interface whose own methods are marked must keep those subscriptions, and no handler should be registered twice because both the interface and the class mark it.

RegisterSubscriber takes its methods from typeof(TItem), which the compiler fixes at the call site. The object in o plays no part in choosing them. If the caller's variable is typed as the concrete class, the result is right. If it is typed as anything more general, GetMethods never returns the handlers that only the concrete class declares, and the loop has nothing to test for the attribute. No exception is thrown, so the subscriber simply does not hear some of its topics.

Take a class Base with a marked OnSaved and a class Derived that adds a marked OnClosed. Registering a Derived under category "A" from a Derived variable yields two subscriptions. From a Base variable it yields one, for OnSaved, and from an object variable none, because object's own public methods carry no such attribute. With the methods taken from o.GetType(), all three calls yield the same two.

The obvious one-line answer is to replace typeof(TItem) with o.GetType() and stop there. For class-typed variables that is enough, since GetMethods with Public and Instance also returns inherited public methods. For interfaces it is not. Attributes placed on an interface's methods are not seen through the implementing class, even when GetCustomAttributes is asked to look up the inheritance chain. A caller who passes an interface with marked methods gets subscriptions today and would lose them, so the interface's marked methods have to stay in the set.

Simply joining the two sets brings the opposite fault. Suppose IView marks OnSaved, View marks its implementation of OnSaved as well, and View also marks OnClosed. Through an IView variable the present code registers one subscription, for the interface's OnSaved. A plain union registers three, and OnSaved would probably run twice for one event. I want two: the interface's OnSaved and the class's OnClosed. So the interface's marked methods go in first, and a class method with the same signature is left out. Keeping the interface's version also means a caller who relies on its topic today still gets that topic.

For the match I compare MethodInfo.ToString(), which gives the return type, name and parameter types, for example "Void OnSaved(System.Object, System.EventArgs)". A public method that implicitly implements an interface method has the same text. GetInterfaceMap is the more formal route, but it throws when the object satisfies the interface only through variance, and such a call works now. An explicit implementation is not public, so the class search never returns it and the interface method alone supplies the subscription. Unmarked interface methods are not recorded, so a class that marks its own implementation of one still has it registered.

A virtual method needs a closer look. With a Base variable today, the MethodInfo comes from Base; afterwards it is the override in Derived. Because the lookup passes true for inheritance, an override without its own attribute should still find the one on the base method, provided the attribute type is inheritable. That is the default for attributes, but it still has to be checked on EventSubscriptionAttribute. Where an override carries its own attribute, that one now counts even through a Base variable, which is the consistency I am after.

A null subscriber has no runtime type. The present method search does not touch o, so calling GetType() on null would introduce a new failure at that point. Falling back to the declared type leaves that case as it is, and whatever Subscription does with a null target remains its own decision. The gathering goes into a small private method that returns a list, so the loop that tests each method for the attribute can stay as it stands. The comments that promise the static type have to change too.

Tests should pin down the Derived object registered through Derived, Base and object variables, expecting two subscriptions each time. Others should cover the IView case with exactly two, an interface whose marked method the class leaves unmarked with one, and an explicit implementation of a marked interface method. An override without its own attribute, registered through a Base variable, settles the inheritance question. The visible consequence is that subscribers passed under a general type begin to receive events they used to miss, so call sites that do so are worth a look.

@@ -1,6 +1,7 @@
 /*
- * Registers every public instance method of a subscriber's static type that carries an
- * EventSubscriptionAttribute, and reports which of those subscriptions match a category and topic.
+ * Registers every public instance method of a subscriber's runtime type (and of the interface it
+ * is passed as, if any) that carries an EventSubscriptionAttribute, and reports which of those
+ * subscriptions match a category and topic.
  * Entries live in the inner subscriptions dictionary under generated keys, each holding its
  * category in Subscription.Key. Lookup and removal both scan all entries by that category.
  */
@@ -28,14 +29,12 @@
         }
 
         /// <summary>
-        /// Load all the Events from the specific Category.
+        /// Load all the Events from the specific Category. The subscriber's runtime type is searched,
+        /// so it may be passed as a base class, an interface or object.
         /// </summary>
         public void RegisterSubscriber<TItem>(string e, TItem o) where TItem : class
         {
-            Type t = typeof(TItem);
-            // Uses typeof(TItem), the compile-time type rather than the object's runtime type, and
-            // includes inherited public methods.
-            MethodInfo[] mInfos = t.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            List<MethodInfo> mInfos = CollectMethods(typeof(TItem), o);
             foreach (MethodInfo m in mInfos)
             {
                 object[] item = m.GetCustomAttributes(typeof(VelveTo.Common.EventBroker.EventSubscriptionAttribute), true);
@@ -51,6 +50,39 @@
                     this.counter += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the methods to search for subscriptions: the public methods of the object's runtime
+        /// type, inherited ones included, and the marked methods of the interface it is passed as.
+        /// </summary>
+        private static List<MethodInfo> CollectMethods(Type declared, object o)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+            Type actual = o != null ? o.GetType() : declared;
+            List<MethodInfo> methods = new List<MethodInfo>();
+            List<string> signatures = new List<string>();
+            if (declared.IsInterface)
+            {
+                // Attributes on interface methods are not visible through the implementing class.
+                foreach (MethodInfo m in declared.GetMethods(flags))
+                {
+                    if (m.IsDefined(typeof(EventSubscriptionAttribute), true))
+                    {
+                        methods.Add(m);
+                        signatures.Add(m.ToString());
+                    }
+                }
+            }
+            foreach (MethodInfo m in actual.GetMethods(flags))
+            {
+                // Skip the implementation of an interface method that is already listed.
+                if (!signatures.Contains(m.ToString()))
+                {
+                    methods.Add(m);
+                }
+            }
+            return methods;
         }
 
         /// <summary>
